Steering numbers tuned on the component in the inspector have no effect in play, because the game config overwrites every one of them at startup. Let a component opt in to keeping its own inspector values, so steering can be tried out per scene or prefab without touching shared config. Components that do not opt in must behave as today.

The numbers are public fields, so Unity shows them in the inspector and saves whatever is typed there. Awake then fetches config.ai.steering and assigns over them unconditionally. A value saved on a scene object or prefab therefore looks editable but is gone as soon as Awake runs. Trying out a different feel for one object means changing the config entry, which every component reading that section shares.

I want a public boolean on the component, false by default, that makes Awake return before it touches the config. One switch for the whole set suits this better than a per-field override: the block distances and forces are tuned against each other, and a mix of inspector and config values would be hard to reason about. Treating a field that differs from its inline default as an override is also tempting, but it cannot tell a deliberate 2 in steeringForceMul from an untouched one. Checking before the GetChild call also means an opted-in component does not depend on the config section at all.

Take steeringForceMul, whose inline default is 2, set to 3 in the inspector while force-mul in config is 2.5. At present it ends up as 2.5 after Awake. With the switch on it stays 3; with it off it still becomes 2.5. Scenes and prefabs saved before the field exists have no stored value for it, so they load it as false and keep reading config.

The case to watch is blockMinDistance, which has no inline default. Someone who opts in without filling it gets 0, not the config number. The movement code uses it as the lower end of an InverseLerp, so 0 is usable there, but its comment should say so, and the comments claiming that config always wins need the exception too. A test should pin both sides: with the switch off every number matches its config entry, and with it on the values present before Awake survive, including a blockMinDistance of 0.

@@ -1,7 +1,7 @@
 /*
  * A MonoBehaviour that holds steering tuning numbers as public fields. The inline values are
  * defaults. Awake replaces each of them with the matching entry under config.ai.steering in
- * GameConfig.
+ * GameConfig, unless the component is set to keep its inspector values.
  */
 using UnityEngine;
 using Infrastructure;
@@ -9,7 +9,13 @@
 namespace RalsaNo {
     public class GroupMoveNumbers : MonoBehaviour {
         /// <summary>
-        /// Unlike the other fields, this one has no inline default, so it reads 0 until Awake runs.
+        /// When set, Awake leaves all numbers below as they are in the inspector and does not read
+        /// the config. Meant for tuning steering on a single scene object or prefab.
+        /// </summary>
+        public bool keepInspectorValues;
+        /// <summary>
+        /// Unlike the other numbers, this one has no inline default, so it reads 0 until Awake loads
+        /// it or a value is set in the inspector. Fill it in when keepInspectorValues is set.
         /// </summary>
         public float blockMinDistance;
         public float steeringForceMul = 2;
@@ -33,10 +39,14 @@
         public float maxFacingChangeRotationSpeed = 360;
 
         /// <summary>
-        /// Each field is read by its own key. Values set in the inspector are therefore replaced
-        /// once Awake runs, and only config values stay in effect.
+        /// Each number is read by its own key. Values set in the inspector are therefore replaced
+        /// once Awake runs, and only config values stay in effect. With keepInspectorValues set,
+        /// nothing is read and the inspector values stay.
         /// </summary>
         private void Awake() {
+            if (keepInspectorValues) {
+                return;
+            }
             var steering = GameConfig.Config.GetChild("config.ai.steering");
             steeringForceMul = steering.GetValue<float>("force-mul");
             maxSteeringForce = steering.GetValue<float>("max-total-force");
